UFTUserDefRel treats rel and eqCondsUFNames as required and the two entity names as optional, but that rule is spelled out again in every part of the class that depends on it. The required fields are checked in several places and then still compared as if they could be null, and the two names have identical logic written out twice for both comparison and hashing. Make the class state each rule once, so that a later change cannot leave one copy behind. Results, hash values, refusal of null and the public methods must stay as they are.

The class has a simple contract: rel and eqCondsUFNames must be present, while entFromUFName and entToUFName may be null. The trouble is that no single place owns it. create checks both required values, setRel checks one of them, setEqCondsUFNames checks the other, and the constructor's own comment says it validates nothing and trusts whoever calls it. A new method that builds an instance would have to remember the checks for itself.

The comparison code then contradicts the contract. eqRel and eqEqCondsUFNames each have a branch for two nulls and a guard for one null, although no construction path lets a null through. GetHashCode takes the opposite view and calls GetHashCode on rel and eqCondsUFNames directly. Someone reading the equality helpers would conclude these fields can be missing; someone reading the hash would conclude they cannot. Only the second reading is right.

The names have a different problem. Their null handling is genuinely needed, but eqEntFromUFName and eqEntToUFName are the same function apart from the getter they call, and the hash code writes the same conditional expression twice, with only the field and the constant differing. Equality and hashing have to agree about null names, and at present that agreement is spread over four separate expressions.

I want the required-field rule to live in the constructor. Every instance built by create or by a setter passes through it, so two ensure calls there cover all of those paths. create, setRel and setEqCondsUFNames then shrink to the construction itself. The alternative is to keep the checks where they are and only tidy the comparisons, but then the comparisons would rest on a promise kept in three methods rather than one, which is the very awkwardness I am trying to get rid of.

The order of the checks matters a little. create looks at rel first and eqCondsUFNames second, and I keep that order in the constructor, ahead of any field assignment. A call with both values null therefore still fails on rel. ensure presumably throws a SchemaException when its condition is false; the same method is called with the same conditions, so whatever it raises today it raises afterwards. The failure simply surfaces one call deeper, and the caller still gets no instance back.

The two name setters now run the checks as well, which they do not do today. That cannot make them fail: they pass on this.rel and this.eqCondsUFNames, which were accepted when the receiver was built. The cost is two null comparisons per copy, which I consider negligible for an object that allocates on every set call anyway.

With the rule settled, eq can call this.rel.eq and this.eqCondsUFNames.eq directly. I keep the order of comparison as it stands: rel, then the from name, then the to name, then the conditions, with the same short-circuiting. I also keep each type's own eq rather than switching to Equals, because the present helpers use eq and I have no reason to assume the two always agree on those types. The early exits for a null argument and for the same reference stay in front of all this.

The present helpers read through the virtual getters, while the new comparison reads the fields. That would matter if a subclass could override a getter, but the constructor is private, so no class outside this one can derive from it. The hash already reads the fields directly, so equality and hashing end up looking at the same source, which I find easier to reason about.

For the names I want one small private comparison and one small private hash term, placed next to each other so that the null treatment on both sides can be checked at a glance. I considered a general helper that compares any two objects with null tolerance, but it would have to go through Equals or a delegate, and it would again suggest that the required fields may be null. Restricting the helpers to strings keeps the distinction between required and optional visible in the code, and keeps the StringImpl calls that are used today.

Take two instances with equal rel and conditions, one with a null from name and one with "A". Today eqEntFromUFName sees one null and one non-null value, fails both halves of its condition and gives false, so eq gives false. In the new form the name comparison enters its null branch, finds that the two are not both null and also gives false. If both from names are null, both forms give true for that field, and if both are "A", both forms leave the answer to StringImpl.equals.

For the hash, a null from name contributes 658936033 today, and it still does when the offset is handed to the shared term. The name "A" has the Java string hash 65, so as a from name it contributes 658936098 and as a to name 1636313587, before and after. The offsets stay distinct per field, so the same name in both positions does not cancel itself out under XOR. The terms are combined with the same operator and the same constants, so the total is unchanged too. That is worth preserving, because a changed hash could alter the iteration order of any hash table holding these objects.

Several comments have to follow the code. The header says equality works through per-field helpers, the constructor says it does not validate, and setRel says its check mirrors the one in create; none of these would hold any longer. The summary on GetHashCode also claims that a null name and an empty name hash differently. By the Java definition an empty string hashes to 0, so an empty name probably contributes exactly the offset, just as a null one does. I drop that claim and leave the value alone: a shared hash is harmless as long as eq still tells the two apart, which it does, since one null never matches a non-null name.

Nothing changes for callers. The full view builder passes the results of tryGetEntityUfn into create for both names, which fits the optional side of the contract, and the tree label code reads the values back through the getters. The signatures of create and the setters stay the same, and only private members come and go, so no code elsewhere has to be adapted.

A test should pin down the contract from outside. create with a null rel, create with null conditions, setRel with null and setEqCondsUFNames with null must all be refused, while null names must be accepted by create and by both name setters. For equality I would cover null against null, null against a value and two equal values, for each name separately, so that a mix-up of the two fields in the shared calls would show. Equal instances must return equal hashes, and for fixed rel and condition objects, comparing the total with one computed from the constants would guard the hash value itself.

@@ -2,9 +2,9 @@
  * Holds an immutable record of a UFUserDefRel, two optional name strings (entFromUFName and
  * entToUFName) and a required EqCondsUFNames. Outside code builds it only through create, which
  * rejects a null rel or condition set. Each set method builds a fresh instance with one field
- * replaced and leaves the receiver as it was. Equals and eq compare all four fields through the
- * static per-field helpers. GetHashCode combines per-field terms by XOR and caches the result in
- * the one mutable field.
+ * replaced and leaves the receiver as it was. The constructor refuses a null rel or condition
+ * set, so only the two names are ever handled as possibly null. Equals and eq compare all four
+ * fields. GetHashCode combines per-field terms by XOR and caches the result in the one mutable field.
  */
 namespace genrap.ufscomp.types {
 	using System;
@@ -27,10 +27,12 @@
 		private readonly String entToUFName;
 		private readonly EqCondsUFNames eqCondsUFNames;
 		/// <summary>
-		/// Does no validation itself; create and the setters carry the null checks before calling
-		/// it.
+		/// The one place that refuses a null rel or eqCondsUFNames, which covers create and every
+		/// setter. Both names may be null.
 		/// </summary>
 		private UFTUserDefRel(genrap.ufn.intf.types.UFUserDefRel rel, String entFromUFName, String entToUFName, EqCondsUFNames eqCondsUFNames) {
+			schema.runtime.err.SchemaException.ensure(rel != null);
+			schema.runtime.err.SchemaException.ensure(eqCondsUFNames != null);
 			this.hash = 0;
 			this.rel = rel;
 			this.entFromUFName = entFromUFName;
@@ -42,9 +44,6 @@
 		/// rel and eqCondsUFNames are required; both entity names may be null.
 		/// </summary>
 		public static UFTUserDefRel create(genrap.ufn.intf.types.UFUserDefRel rel, String entFromUFNameOrNull, String entToUFNameOrNull, EqCondsUFNames eqCondsUFNames) {
-			// A null rel stops construction here, before any instance exists.
-			schema.runtime.err.SchemaException.ensure(rel != null);
-			schema.runtime.err.SchemaException.ensure(eqCondsUFNames != null);
 			return new UFTUserDefRel(rel, entFromUFNameOrNull, entToUFNameOrNull, eqCondsUFNames);
 		}
 
@@ -66,10 +65,9 @@
 
 		/// <summary>
 		/// Returns a new instance that shares the other three field values; the receiver is
-		/// unchanged. The null check mirrors create's.
+		/// unchanged. A null rel is refused by the constructor, as in create.
 		/// </summary>
 		public virtual UFTUserDefRel setRel(genrap.ufn.intf.types.UFUserDefRel rel) {
-			schema.runtime.err.SchemaException.ensure(rel != null);
 			return new UFTUserDefRel(rel, this.entFromUFName, this.entToUFName, this.eqCondsUFNames);
 		}
 
@@ -85,7 +83,6 @@
 		}
 
 		public virtual UFTUserDefRel setEqCondsUFNames(EqCondsUFNames eqCondsUFNames) {
-			schema.runtime.err.SchemaException.ensure(eqCondsUFNames != null);
 			return new UFTUserDefRel(this.rel, this.entFromUFName, this.entToUFName, eqCondsUFNames);
 		}
 
@@ -108,53 +105,31 @@
 			if (((object)this) == obj)
 				return Convert.ToBoolean(1);
 
-			// All four fields must match; the name fields count two nulls as equal.
-			if (eqRel(this, obj) && eqEntFromUFName(this, obj) && eqEntToUFName(this, obj) && eqEqCondsUFNames(this, obj))
-				return Convert.ToBoolean(1);
-
-			return Convert.ToBoolean(0);
+			// All four fields must match. rel and eqCondsUFNames are never null and are compared
+			// with their own eq; only the names need null handling.
+			return this.rel.eq(obj.rel)
+				&& eqName(this.entFromUFName, obj.entFromUFName)
+				&& eqName(this.entToUFName, obj.entToUFName)
+				&& this.eqCondsUFNames.eq(obj.eqCondsUFNames);
 		}
 
 		/// <summary>
-		/// Uses the relation type's own eq rather than Equals; two null values would also count as
-		/// equal.
+		/// Two null names are equal, and one null and one non-null name never match; two non-null
+		/// names go to the Java-style string equality.
 		/// </summary>
-		private static bool eqRel(UFTUserDefRel o1, UFTUserDefRel o2) {
-			genrap.ufn.intf.types.UFUserDefRel val1 = o1.getRel();
-			genrap.ufn.intf.types.UFUserDefRel val2 = o2.getRel();
-			if (val1 == null && val2 == null || val1 != null && val2 != null && val1.eq(val2))
-				return Convert.ToBoolean(1);
+		private static bool eqName(String name1, String name2) {
+			if (name1 == null || name2 == null)
+				return name1 == null && name2 == null;
 
-			return Convert.ToBoolean(0);
+			return com.ms.vjsharp.lang.StringImpl.equals(name1, name2);
 		}
 
-		private static bool eqEntFromUFName(UFTUserDefRel o1, UFTUserDefRel o2) {
-			String val1 = o1.tryGetEntFromUFName();
-			String val2 = o2.tryGetEntFromUFName();
-			// One null and one non-null name never match; two non-null names go to the Java-style
-			// string equality.
-			if (val1 == null && val2 == null || val1 != null && val2 != null && com.ms.vjsharp.lang.StringImpl.equals(val1, val2))
-				return Convert.ToBoolean(1);
-
-			return Convert.ToBoolean(0);
-		}
-
-		private static bool eqEntToUFName(UFTUserDefRel o1, UFTUserDefRel o2) {
-			String val1 = o1.tryGetEntToUFName();
-			String val2 = o2.tryGetEntToUFName();
-			if (val1 == null && val2 == null || val1 != null && val2 != null && com.ms.vjsharp.lang.StringImpl.equals(val1, val2))
-				return Convert.ToBoolean(1);
-
-			return Convert.ToBoolean(0);
-		}
-
-		private static bool eqEqCondsUFNames(UFTUserDefRel o1, UFTUserDefRel o2) {
-			EqCondsUFNames val1 = o1.getEqCondsUFNames();
-			EqCondsUFNames val2 = o2.getEqCondsUFNames();
-			if (val1 == null && val2 == null || val1 != null && val2 != null && val1.eq(val2))
-				return Convert.ToBoolean(1);
-
-			return Convert.ToBoolean(0);
+		/// <summary>
+		/// A null name contributes just the offset; a non-null name adds its Java string hash to
+		/// that offset.
+		/// </summary>
+		private static int hashName(String nameOrNull, int offset) {
+			return nameOrNull != null ? com.ms.vjsharp.lang.StringImpl.hashCode(nameOrNull) + offset : offset;
 		}
 
 		/// <summary>
@@ -180,9 +155,8 @@
 		}
 
 		/// <summary>
-		/// The name fields add a fixed offset even when null, so a null name and an empty name hash
-		/// differently. rel and eqCondsUFNames are read without null checks, which relies on create
-		/// and the setters refusing null for them.
+		/// The name fields add a fixed offset even when null. rel and eqCondsUFNames are read
+		/// without null checks, which relies on the constructor refusing null for them.
 		/// </summary>
 		public override int GetHashCode() {
 			// The value is computed once per instance; the other fields are readonly, so the
@@ -192,14 +166,8 @@
 				// Each field adds its own constant before the XOR, so two fields whose hashes are
 				// identical do not simply cancel out.
 				hash ^= this.rel.GetHashCode() + 1227387209;
-				int val1 = 0;
-				// A null name contributes just the constant; a non-null name adds its Java string
-				// hash to that constant.
-				val1 = this.entFromUFName != null ? com.ms.vjsharp.lang.StringImpl.hashCode(this.entFromUFName) + 658936033 : 658936033;
-				hash ^= val1;
-				int val2 = 0;
-				val2 = this.entToUFName != null ? com.ms.vjsharp.lang.StringImpl.hashCode(this.entToUFName) + 1636313522 : 1636313522;
-				hash ^= val2;
+				hash ^= hashName(this.entFromUFName, 658936033);
+				hash ^= hashName(this.entToUFName, 1636313522);
 				hash ^= this.eqCondsUFNames.GetHashCode() + 736435362;
 				// A computed 0 is replaced with TYPE_HASH so that 0 can keep meaning "not cached".
 				this.hash = (hash != 0) ? hash : TYPE_HASH;
